Scrolling the wheel control with a fine-grained mouse wheel or touchpad does nothing when each event reports less than a full notch, and anything beyond whole notches is lost. Partial movement should add up until it makes a notch, with any excess counting toward the next one. Reversing direction should start afresh. Events that complete no notch should leave the selection alone and raise no SelectedIndexChanged. Ordinary one-notch scrolling must stay as it is.

OnInternalMouseWheel forwards the event and then calls Animate with e.Delta divided by SystemInformation.MouseWheelScrollDelta. Both are integers, so the quotient truncates toward zero and nothing remembers what was cut off. With 120 per notch, four events of 30 each give 0, and the wheel never moves although the user has turned a whole notch. The same loss hits larger deltas: two events of 180 give 1 and 1, although together they make three notches.

The cause is that each event is judged alone, so the handler needs a small piece of state that outlives it. I add an integer field, wheelDelta, for the movement that has not yet made a notch. Each event adds its delta, the whole notches go to Animate, and the remainder stays. Four events of 30 then leave 30, 60 and 90, and the fourth reaches 120, moves one item and leaves 0. Two events of 180 move one item with 60 kept, then two items with 0 kept. Rounding any partial delta up to one item would be simpler, but those four small events would then move four items. Passing fractions on does not fit either, because Animate is handed a whole number of items here.

Direction needs care. If 90 is pending and the user turns back by 30, plain addition leaves 60, so the first part of the reverse turn only cancels old movement. Worse, a full notch of -120 would give -30 and not move at all, where today it moves one item back. So I drop the pending amount when the new delta has the opposite sign, and -120 moves back one item as it does now. A delta of 0 matches neither sign of a pending amount and leaves it alone. A full notch in the same direction always moves exactly one item, since 30 pending plus 120 gives one notch with 30 left.

Two further points concern the call itself. Today a partial event still calls Animate(0), which probably ends by setting the same selection again and raising SelectedIndexChanged for no movement. I call Animate only when at least one notch is complete. I also store the remainder before that call, because host handlers that run during the animation might let another wheel event in, and it must not find notches that are already being spent.

A pending amount has no timeout, so half a notch now and half much later still make one item, which seems harmless. Tests should pin down four events of 30 moving one item with no selection event for the first three, the pair of 180s moving three in total, and a reversal with movement pending. A single event of 120 or -120 should still move one item. The events probably have to be sent to the inner control as window messages.

@@ -106,6 +106,11 @@
 		private Point mouseDown;
 		private Bitmap surface;
 		private bool isMouseDown;
+		/// <summary>
+		/// Mouse wheel movement that has not yet made up a full notch. It is always smaller than
+		/// one notch between events, and its sign is the direction of the last movement.
+		/// </summary>
+		private int wheelDelta;
 
 		public override Color BackColor
 		{
@@ -430,12 +435,26 @@
 		}
 		/// <summary>
 		/// One full notch moves the wheel one item, and scrolling forward raises the index. A
-		/// partial delta from a fine-grained wheel truncates to 0.
+		/// fine-grained wheel reports parts of a notch, which add up in wheelDelta until a notch
+		/// is complete; the rest is kept for the next event. For example, with 120 per notch, four
+		/// events of 30 move one item, and two events of 180 move one item and then two. Turning
+		/// back drops the rest, so the new direction starts from zero. Without a complete notch
+		/// the selection is not set again, and SelectedIndexChanged is not raised.
 		/// </summary>
 		private void OnInternalMouseWheel(object sender, MouseEventArgs e)
 		{
 			OnMouseWheel(e);
-			Animate(e.Delta / SystemInformation.MouseWheelScrollDelta);
+
+			int notch = SystemInformation.MouseWheelScrollDelta;
+
+			if(Math.Sign(e.Delta) == -Math.Sign(wheelDelta))	wheelDelta = 0;
+			wheelDelta += e.Delta;
+
+			// The rest is stored before Animate, which runs host handlers while it moves.
+			int change = wheelDelta / notch;
+			wheelDelta %= notch;
+
+			if(change != 0)	Animate(change);
 		}
 		/// <summary>
 		/// The item at animationIndex is centred vertically, and the others sit 2 × fontSize.Height
